The multiple-choice exercise works out what its random GuessType means again and again: when filling the candidate texts, when sizing the measuring labels, when wording the prompt and when laying out the question labels. Each spot has its own list of enum comparisons, so one wrong condition could pair a question with the wrong kind of answer. Let the relation between a GuessType and its question, answer and leftover text be stated once and have everything follow it. Nothing on screen may change: the same prompts, texts, font sizes, label order and initially shown label for all five types.

The five GuessType values are all combinations of the same three things: the sentence itself, its pinyin and its translation. One of them is the question, another is what the buttons offer. The present code never says this directly. It says it by implication, in conditions that compare MatchType with one, two or three enum members at a time, and the reader has to rebuild the pairing from them at every stop.

I count four such stops. The candidate texts are chosen by an if chain that treats HanziSentToPinyin and TransToPinyin as pinyin answers, HanziSentToTrans as a translation answer and the rest as sentence answers. The font size of the measuring labels repeats the very same chain. The prompt wording has a switch with five cases. The question labels then go through five more top-level conditions, one of which has another nested inside it.

The cause is that the missing notion, which form a text takes, has no name in the code. Only the combination has a name. So I give the form a name, a small private enum SentForm with Hanzi, Pinyin and Trans, and write down one table, FormsByType, that maps each GuessType to three forms in a fixed order: question, answer, and whatever is left over. The constructor looks the row up right after drawing MatchType and stores it in questionForm, answerForm and otherForm.

The third entry deserves an explanation, because it is what makes the label code collapse. Following the present conditions for each type, the layout always gets exactly two of the three labels: first the one for the question, with ShowText(true), then the one that is neither question nor answer, without that call. HanziSentToPinyin adds lblHanzi and then lblTrans. HanziSentToTrans adds lblHanzi and then lblPinyin. PinyinToHanzi adds lblPinyin and then lblTrans. TransToHanziSent adds lblTrans and then lblPinyin, and TransToPinyin adds lblTrans and then lblHanzi. The answer's own label never appears, as it would give the solution away.

The leftover form could be computed from the other two, since there are only three. I prefer to spell it out in the table. Arithmetic on enum values would save one column and cost every reader a moment of puzzling, while a full row can be checked at a glance: each of the three forms occurs in it exactly once.

Take TransToHanziSent as a worked example. Today the text chain falls through to GetSentenceNoNewLine, the switch sets answerKind to "sentence" and questionKind to "translation", and the prompt reads "Which sentence matches this translation?". Then lblTrans is added, shown and set to size 18, and lblPinyin follows. With the table, the row is Trans, Hanzi, Pinyin. The text chain again reaches its final else, the names come out as "sentence" and "translation", and the two AddSentLabel calls add lblTrans, shown at 18, and then lblPinyin.

TransToPinyin is the one irregular case. Its switch branch sets only answerKind, so questionKind keeps its initial value and the prompt reads "Which Pinyin matches this sentence?", even though the translation is the label being shown. Taking the word from questionForm would turn that into "this translation". That is arguably the better sentence, but it is a visible text change and does not belong in a restructuring. I keep the present wording with an explicit condition and a comment, so that the oddity is visible and can be settled on its own.

The font size code has a further knot. Before the chain runs, lbl.FontSize is assigned from an expression involving ExerciseSettings.AlwaysShowPinyin, and the chain then assigns it again in every branch, including the final else. For HanziSentToTrans with that setting on, the label first gets Settings.PinyinFontSize and immediately afterwards 18. The first value never survives to the end of the block, and SizeChanged is hooked up only later, so dropping that assignment leaves the resulting size as it is. The setting looks as if it mattered here, and it does not.

The number 18 appears twice, once for the measuring labels that hold translations and once for lblTrans when it is the question. Both mean the size of translation text in this exercise, so they share a constant, TransFontSize. I make it an int because the literal is one today, and so the assignments convert just as they do now.

For the labels I considered putting lblHanzi, lblPinyin and lblTrans into an array indexed by form. That needs a common type that offers ShowText, and I would have to check whether the three ShowHide classes have one. A short method with a switch over the form avoids the question and works with the fields as they are declared. It also lets me retain the order of calls: lblHanzi gets ShowText(true) before it is added, while the other two are added first and shown afterwards. Probably the order is irrelevant, but preserving it costs nothing.

I leave the text chain and the font chain where they stand instead of extracting them. Each is used in one place, and with answerForm as the subject both become a plain choice between three forms. Moving them into methods would add indirection without removing any repetition. The form names do get a small method, GetFormName, since the prompt needs a name for both sides.

Timing matters in one respect. The forms have to be set before InitSentences runs, because the texts depend on answerForm. Placing the lookup directly after MatchType is drawn satisfies that. The draw itself is untouched, including the lower bound for sentences without a translation: r is then 1, which the comment there ties to the first two types, and neither of these has Trans as its question or answer. All five enum members have a row, so the lookup succeeds for every declared GuessType; a sixth member would need its own row, and forgetting it would fail at once in the constructor.

For callers nothing moves. The main exercise page constructs the view with a sentence index and a list of indexes and then reads CanDo, and neither the construction nor that flag is affected. SentForm, the table and the new methods are all private, and GuessType, which is public, keeps its members and their order, which matters because MatchType is cast from a random number.

A test should pin down the five rows by their results. For each GuessType it would check the prompt text, the two labels and their order, which of them is shown, the source of the candidate texts and the measuring font size. The most valuable single check is TransToPinyin, with "Which Pinyin matches this sentence?" above lblTrans and then lblHanzi, because that is where a tidy derivation would silently change the wording. Since the type is drawn at random inside the constructor, such a test probably needs a way to control the random source; failing that, going through the five types by hand covers the same ground.

@@ -43,6 +43,27 @@
         ShowHideTranslation lblTrans;
 
         StackLayout slHeights = new StackLayout();
+        /// <summary>
+        /// The three forms in which this exercise can present a sentence.
+        /// </summary>
+        enum SentForm { Hanzi, Pinyin, Trans }
+        /// <summary>
+        /// For each GuessType: the form of the question, the form of the answers, and the
+        /// remaining form, whose label is placed below the question.
+        /// </summary>
+        static readonly Dictionary<GuessType, SentForm[]> FormsByType = new Dictionary<GuessType, SentForm[]>
+        {
+            { GuessType.HanziSentToPinyin, new[] { SentForm.Hanzi, SentForm.Pinyin, SentForm.Trans } },
+            { GuessType.PinyinToHanzi, new[] { SentForm.Pinyin, SentForm.Hanzi, SentForm.Trans } },
+            { GuessType.HanziSentToTrans, new[] { SentForm.Hanzi, SentForm.Trans, SentForm.Pinyin } },
+            { GuessType.TransToHanziSent, new[] { SentForm.Trans, SentForm.Hanzi, SentForm.Pinyin } },
+            { GuessType.TransToPinyin, new[] { SentForm.Trans, SentForm.Pinyin, SentForm.Hanzi } },
+        };
+        SentForm questionForm;
+        SentForm answerForm;
+        SentForm otherForm;
+        const int TransFontSize = 18;
+
         enum SentType { None, Chinese, Trans }
         SentType LastSel;
 
@@ -64,6 +85,10 @@
             if (Annotation.DsText == null || !Annotation.DsText.HasTranslation[sentIdx])
                 r = 1;
             MatchType = (GuessType)Globals.GetRandomInt(r);
+            var forms = FormsByType[MatchType];
+            questionForm = forms[0];
+            answerForm = forms[1];
+            otherForm = forms[2];
 
             CorrSentIdx = sentIdx;
             InitSentences(indexes);
@@ -99,12 +124,11 @@
                 // maps the drawn position through indexes.
                 if (i == CorrBtnIdx)
                     si = CorrSentIdx;
-                // The answer form follows MatchType: pinyin for the two pinyin targets, the
-                // translation line for HanziSentToTrans, and the sentence without line breaks for
-                // PinyinToHanzi and TransToHanziSent.
-                if (MatchType == GuessType.HanziSentToPinyin || MatchType == GuessType.TransToPinyin)
+                // The text follows answerForm: the pinyin, the translation line, or the sentence
+                // without line breaks.
+                if (answerForm == SentForm.Pinyin)
                     SentsRes.Add(Annotation.GetPrettyPinyin(si));
-                else if (MatchType == GuessType.HanziSentToTrans)
+                else if (answerForm == SentForm.Trans)
                     SentsRes.Add(Annotation.DsText.TranslationLines[si]);
                 else
                     SentsRes.Add(Annotation.GetSentenceNoNewLine(si));
@@ -120,11 +144,10 @@
             for (int i = 0; i < SentsRes.Count; i++)
             {
                 var lbl = new PELMETRALabel(SentsRes[i]);
-                lbl.FontSize = (ExerciseSettings.AlwaysShowPinyin && MatchType == GuessType.HanziSentToTrans) ? Settings.PinyinFontSize : Settings.HanziFontSize;
-                if (MatchType == GuessType.HanziSentToPinyin || MatchType == GuessType.TransToPinyin)
+                if (answerForm == SentForm.Pinyin)
                     lbl.FontSize = Settings.PinyinFontSize;
-                else if (MatchType == GuessType.HanziSentToTrans)
-                    lbl.FontSize = 18;
+                else if (answerForm == SentForm.Trans)
+                    lbl.FontSize = TransFontSize;
                 else
                     lbl.FontSize = Settings.HanziFontSize;
                 lbl.Margin = new Thickness(15, 0);
@@ -171,60 +194,14 @@
                     btnRes.PELMETRAClicked += BtnCh_PELMETRAClicked;
                 }                
 
-                string answerKind = "";
-                string questionKind = "sentence";
-                switch (MatchType)
-                {
-                    case GuessType.HanziSentToPinyin:
-                        answerKind = "Pinyin";
-                        break;
-                    case GuessType.PinyinToHanzi:
-                        answerKind = "sentence";
-                        questionKind = "Pinyin";
-                        break;
-                    case GuessType.HanziSentToTrans:
-                        answerKind = "translation";
-                        break;
-                    case GuessType.TransToHanziSent:
-                        answerKind = "sentence";
-                        questionKind = "translation";
-                        break;
-                    case GuessType.TransToPinyin:
-                        answerKind = "Pinyin";
-                        break;
-                }
+                // TransToPinyin says "sentence" although its question label is the translation.
+                var questionKind = MatchType == GuessType.TransToPinyin ? "sentence" : GetFormName(questionForm);
                 // For example, TransToHanziSent yields "Which sentence matches this translation?".
-                var s = "Which " + answerKind + " matches this " + questionKind + "?";
+                var s = "Which " + GetFormName(answerForm) + " matches this " + questionKind + "?";
                 cc.AddChild(new PELMETRALabel(s) { CentralHorizontalAlignment = true });
 
-                // The question text is added with ShowText(true); the other ShowHide labels for
-                // this sentence are added without that call.
-                if (MatchType == GuessType.HanziSentToPinyin || MatchType == GuessType.HanziSentToTrans)
-                {
-                    lblHanzi.ShowText(true);
-                    cc.AddChild(lblHanzi);
-                }
-
-                if (MatchType == GuessType.TransToPinyin || MatchType == GuessType.TransToHanziSent)
-                {
-                    cc.AddChild(lblTrans);
-                    lblTrans.ShowText(true);
-                    lblTrans.FontSize = 18;
-                }
-                if (MatchType == GuessType.TransToHanziSent || MatchType == GuessType.HanziSentToTrans || MatchType == GuessType.PinyinToHanzi)
-                {
-                    cc.AddChild(lblPinyin);
-                    if (MatchType == GuessType.PinyinToHanzi)
-                        lblPinyin.ShowText(true);
-                }
-                if (MatchType == GuessType.PinyinToHanzi || MatchType == GuessType.HanziSentToPinyin)
-                {
-                    cc.AddChild(lblTrans);
-                }
-                if (MatchType == GuessType.TransToPinyin)
-                {
-                    cc.AddChild(lblHanzi);
-                }
+                AddSentLabel(cc, questionForm, true);
+                AddSentLabel(cc, otherForm, false);
                 cc.AddChild(slRes);
                 cc.AddChild(lblResult);
             
@@ -235,6 +212,42 @@
             }
         }
 
+        static string GetFormName(SentForm form)
+        {
+            if (form == SentForm.Pinyin)
+                return "Pinyin";
+            return form == SentForm.Trans ? "translation" : "sentence";
+        }
+
+        /// <summary>
+        /// Adds the ShowHide label of the given form. The question label also gets ShowText(true);
+        /// the other one is added without that call.
+        /// </summary>
+        void AddSentLabel(StackLayout sl, SentForm form, bool isQuestion)
+        {
+            switch (form)
+            {
+                case SentForm.Hanzi:
+                    if (isQuestion)
+                        lblHanzi.ShowText(true);
+                    sl.AddChild(lblHanzi);
+                    break;
+                case SentForm.Pinyin:
+                    sl.AddChild(lblPinyin);
+                    if (isQuestion)
+                        lblPinyin.ShowText(true);
+                    break;
+                case SentForm.Trans:
+                    sl.AddChild(lblTrans);
+                    if (isQuestion)
+                    {
+                        lblTrans.ShowText(true);
+                        lblTrans.FontSize = TransFontSize;
+                    }
+                    break;
+            }
+        }
+
         private void BtnCh_PELMETRAClicked(object sender, EventArgs e)
         {
             var btn = sender as PELMETRABlackWhiteButton;
